The pause menu does not always open in a clean state. StartMenu returns three entries to their small resting scale but skips the controls entry, so that entry keeps whatever size it had when the menu was last left. The button 1 and button 4 flags have the same problem: they are cleared once at start-up and never on later openings, so a stale press can carry over. Each opening should begin the same way, with all four entries at the same resting scale and both button flags cleared, alongside the selection and joystick reset that already happens.

StartMenu is where the pause menu is made ready each time it opens. It turns global input off, puts selection back to 1, sets the local scale of the restart, solution and level menu entries to 0.1 on every axis, and clears joystickUp and joystickDown. The intent is plain: whatever the player did last time should not leak into this opening. Two pieces of state escape that reset.

The first is the scale of the controls entry. The class holds showControlsObject next to the three other entries, but the scaling lines name only those three, and the header comment says as much with its "three entries". If the highlight enlarges the chosen entry, which is probably why the scales are reset at all, a player who leaves the menu with the controls entry highlighted finds it still enlarged next time, while selection says the first entry is chosen.

The second is the pair button1Down and button4Down. Start sets both to false, and Unity calls Start once in a component's life. StartMenu clears the joystick flags beside them but leaves these two alone. If a button is down when the menu closes and nothing else lowers its flag, the next opening starts with the flag still true. The code that reads these flags probably uses them to tell a fresh press from a held one, so a stale true could swallow the player's first real press.

Some values make this concrete. Suppose the menu is left with the controls entry at a scale of 0.12 and button1Down true. Under the present lines StartMenu gives selection 1, three entries at 0.1, the controls entry still at 0.12 and button1Down still true. Under the new lines the same call gives selection 1, all four entries at 0.1 and both button flags false. A menu left with the controls entry at 0.1 and both flags false comes out the same as today.

For the scale, the smallest fix is a fourth copy of the same assignment. I prefer a small private helper, ResetEntryScale, called once per entry, with the 0.1 held in a constant named entryScale. The omission is easy to make because the vector is spelled out by hand for each object; with four short calls in a row, a missing entry stands out. The helper assigns an absolute scale exactly as the present lines do, so the three entries already covered end up where they end up now.

That absolute value also shows a slip in the header comment, which speaks of shrinking entries "to a tenth of their size". Assigning localScale does not multiply anything: an entry at 0.12 becomes 0.1, not 0.012, and calling StartMenu twice gives the same result as calling it once. Since the comment has to change anyway to cover the fourth entry and the button flags, I word it as a resting scale.

For the buttons, I put the two assignments in ClearButtonFlags and call it from both Start and StartMenu. I keep the call in Start, because something may look at the flags before the menu is first opened, and dropping it would alter that for no gain. I also leave the joystick flags out of the helper: Start does not touch them today, and folding them in would widen what Start does without serving this fix.

Clearing on disable is the other option the class suggests, but I decide against it. The object could be switched off and on for reasons other than a fresh opening, and clearing a flag while the button is still held might make a held press look new. StartMenu is the place that already means "the menu opens now". The same concern exists there in a milder form if the opening button is itself one of these two, but the first opening already begins with cleared flags whenever Start has run by then, so later openings merely match it. It is still worth checking by hand with the button held.

The remaining risk is the authored size of the controls entry. If a scene gives it a resting scale other than 0.1 on purpose, StartMenu will now override that, just as it does for its neighbours. Sharing their scale seems the likely design, but the scene should be checked. No public field or method changes its name or signature. The touch input code holds the menu as a plain GameObject, and the test scene finds a child group under it by name; neither depends on what changes here.

A test should set all four entries to a scale other than 0.1, set both button flags and both joystick flags to true, set selection to something like 3, and call StartMenu. It should then expect 0.1 on every axis of every entry, all four flags false and selection 1. Running it under a zero and a nonzero gameStatus is worthwhile, since the reset happens before the layout step and should not depend on it. A second case should call Start alone and expect only the button flags to be lowered, with joystick flags left as they were.

@@ -1,7 +1,9 @@
 /*
  * Holds the pause menu's state and lays it out when opened. StartMenu turns off global input,
- * resets the selection to the first entry, shrinks three entries to a tenth of their size, clears
- * the joystick flags and moves the entries vertically depending on gc.gameStatus.
+ * resets the selection to the first entry, puts all four entries (restart, solution, controls and
+ * level menu) back to their resting scale, clears the joystick and button flags and moves the
+ * entries vertically depending on gc.gameStatus. Nothing of the highlight or of a held button is
+ * meant to carry over from the last time the menu was open.
  */
 using UnityEngine;
 
@@ -33,14 +35,18 @@
 public joystick joystick;
 public bool button1Down;
 public bool button4Down;
+
+// Local scale, on every axis, of an entry that is not highlighted.
+private const float entryScale = 0.1f;
+
 	// Use this for initialization
 public virtual void Start () {
 	// A selection left at 0 in the inspector becomes 1; any other preset value is kept.
 	if (selection == 0) {
 		selection = 1;
 	}
-	button1Down = false;
-	button4Down = false;
+	// Start runs only once, so StartMenu clears these again on every opening.
+	ClearButtonFlags();
 	
 	}
 	public virtual void OnEnable () {
@@ -60,9 +66,15 @@
 	// inputActive is static on that type.
 	global::gc.inputActive = false;
 	selection = 1;
-	restartLevelObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-	showSolutionObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-	levelMenuObject.transform.localScale  = new Vector3(0.1f, 0.1f, 0.1f);
+	// The controls entry is reset whatever the gameStatus, so that it has the right size
+	// the next time it is shown.
+	ResetEntryScale(restartLevelObject);
+	ResetEntryScale(showSolutionObject);
+	ResetEntryScale(showControlsObject);
+	ResetEntryScale(levelMenuObject);
+
+	// A button that was down when the menu was last left must not count as down now.
+	ClearButtonFlags();
 
 	joystickUp = false;
 	joystickDown = false;
@@ -92,6 +104,20 @@
 		levelMenuObject.transform.localPosition = levelMenuPos;
 	}
 }
+
+// Puts one entry back to its resting scale. The scale is set, not multiplied, so calling this
+// again on the same entry changes nothing.
+private void ResetEntryScale (GameObject entry) {
+	entry.transform.localScale = new Vector3(entryScale, entryScale, entryScale);
+}
+
+// Forgets any press of button 1 or button 4. The joystick flags are not touched here; StartMenu
+// clears those itself.
+private void ClearButtonFlags () {
+	button1Down = false;
+	button4Down = false;
+}
+
 	public virtual void Main () {
 
 	}
